When grouping or notching pieces fails, the command gets only a message. Nothing says which selected object caused it, so on a sheet of dozens of pieces the user has to hunt for the bad one. Selection checks also stop at the first bad object, so fixing several takes several runs. Failures from grouping and building should name the objects at fault, so the command can select them. Every object with the same fault should be reported together. Messages must stay exactly as they are, and existing handlers that catch `InvalidOperationException` must keep working.

Every failure path in `Group` and `Build` throws a plain `InvalidOperationException` that carries only a Chinese message. The engine always knows which objects are involved when it throws: the current `item.Key` in the validation loop, the group's `Sources` when a group will not join, and `source.Key` when a piece's cut is invalid. That knowledge is lost at the throw. The command layer probably catches these exceptions and prints the message, and it has no way to pick out the objects in the document. For a tool whose whole job is handling many small pieces, that is a real gap.

The validation loop in `Group` has a second problem. It throws on the first item that is invalid, solid, split or non-manifold. If a user selects ten objects and the third and seventh are solids, they see one message, fix the third, run again, and only then learn about the seventh. The loop checks cheap properties and counts connected components, so checking every item before throwing costs little.

My plan is a small exception type that derives from `InvalidOperationException` and carries an array of ids. Deriving keeps every existing `catch(InvalidOperationException)` and bare `catch` working, and `Message` stays the same string as before. I considered adding a result object or an out list to `Group` and `Build`, but callers already treat failure as an exception. The regression code expects `Group` to return groups or throw, and both it and the workflow expect `Build` to return or throw. A new return shape would ripple into every caller for no gain. An extra property on the thrown object is something callers can ignore.

Command code may wrap engine errors in its own exception, so I also add a static helper on `PieceEngine`. It walks the inner-exception chain and returns the first carried id array, or an empty array if there is none. The ids are deduplicated in the constructor, in first-seen order. That lets call sites pass collections with repeats without worrying.

In `Group`'s validation, each item gets a reason string or null. Keeping the message the same is the one subtle point. Today the message comes from whichever bad object comes first in selection order. I keep that rule: the first fault found fixes the message, and the ids list every object with that same fault. Objects with the other fault are not mixed in, because the message would then describe them wrongly. They surface on the next run, as they do today. I keep the short-circuit as well. An invalid or solid Brep is never passed to `GetConnectedComponents`, just as the present `throw` prevents it.

Example: items in order are A (fine), B (solid), C (two components), D (solid). Today the call throws at B with the thickness message and names nothing. After the change, the loop runs through D and then throws the same thickness message with ids B and D. If the order were A, C, B, D, the message would be the split-surface message with only C named, the same message as today.

When a group's join returns null or more than one Brep, the fault belongs to the seam inside that group, not to one piece. I name every source in the group. Finding which joined part each source landed in would need a containment guess based on bounding boxes. That guess could point at the wrong piece, so I leave it out. `PanelSpec.Create` can also throw for the joined sheet. I catch `InvalidOperationException` there and rethrow it wrapped with the group's ids, keeping the original as the inner exception. A `PieceException` thrown just above passes through unchanged, and the existing `finally` still disposes the joined copies.

`Build` has several failure points. `GeometryEngine.BuildCut` on the whole plan sits outside the main try. I wrap it the same way, naming the whole group, since the whole sheet is being cut. Inside the per-source try, an invalid result now throws the new type with `source.Key` directly. I also add catch clauses before the existing `finally`, so an `InvalidOperationException` raised while cutting that piece, such as from `CutCurvedSurface` or `Measure`, is rethrown wrapped with that piece's id. The `finally` still disposes the partial `parts`.

The area mismatch check is the one where I can do better than naming the whole group. A piece that no cutter's box reaches is only ever copied unchanged. Any disagreement between the pieces' total and the whole-sheet total therefore has to come from pieces that were actually sent to `CutCurvedSurface`. In the `else` branch that cuts, I record `source.Key` in a `reached` list. It may hold the same id many times, once per fragment and cutter, but the exception deduplicates. When the areas disagree, the exception names the reached pieces, or the whole group if none were reached. Example: a group of four pieces P1 to P4 where cutter boxes meet only P2 and P3. Today a mismatch reports the message alone. Afterwards it reports the same message with ids P2 and P3. "No notch reached a piece" names the whole group, because the user has to look at the sheet and the guides, not at any one piece.

The outer catch needs care to keep its cleanup. Today it is a bare `catch` that disposes and clears `Changes` and rethrows. I add a `catch(InvalidOperationException)` before it that does the same cleanup. It then rethrows a `PieceException` as it is, or wraps any other `InvalidOperationException` with the group's ids. Those can only come from cutter creation or from measuring the plan results, because the per-source catch has already wrapped everything thrown inside the piece loop. The bare `catch` stays for every other exception type. So changes are still released on every failure and the cutters are still released in `finally`. The "already computed" guard at the top of `Build` is a caller mistake, not a geometry fault, so it stays a plain exception.

One side effect to keep in mind is that `ObjectDisposedException` derives from `InvalidOperationException`. If one were raised while cutting a piece, it would now arrive wrapped with that piece's id. Its message and inner exception are preserved, so a handler reading `Message` sees the same text. A handler that tests the exact type could see a difference, but nothing in the program seems to test for that type around these calls.

`BuildSingleCut`, `UseJoinedOutput` and `UseSingleOutput` are untouched. `BuildSingleCut` already turns any exception into `SingleFailure`, and the message it stores is unchanged because the wrapped exceptions keep their text. The file header and the doc comments on `Group` and `Build` need updating to say that failures now name objects, and I update the seam comment in `Group` for the same reason.

Tests should pin several things. `Group` over A, B (solid), C (split), D (solid) throws the thickness message with ids exactly B and D, in that order. The same pieces reordered so C comes first give the split message with only C. A group whose pieces touch but will not join carries all of its source ids. A `Build` where cutters reach only some pieces and the areas are forced to disagree carries only the reached ids. A build with no notch on any piece carries every id in the group. After any of these failures `group.Changes` is empty, as it is now. The helper should also return the ids when the engine exception is wrapped inside another exception, and an empty array for unrelated exceptions.

@@ -5,6 +5,8 @@
  * they join into one valid open Brep, and it builds a PanelSpec from each group's joined surface.
  * After Build, UseJoinedOutput or UseSingleOutput can replace the per-piece changes with
  * whole-sheet output, and BuildSingleCut records either a one-face cut or a failure message.
+ * Failures in Group and Build are thrown as PieceException, which keeps the usual message and also
+ * names the source objects at fault, so the command can select them for the user.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,43 @@
             if(Plan!=null){Plan.Dispose();Plan.Panel.Dispose();}
         }
     }
+    /// <summary>
+    /// An InvalidOperationException that also names the source objects at fault. Message is the
+    /// same text the engine has always shown. Ids holds each object id once, in the order the
+    /// pieces were checked, and is never null.
+    /// </summary>
+    internal sealed class PieceException:InvalidOperationException
+    {
+        internal readonly Guid[] Ids;
+        internal PieceException(string message,IEnumerable<Guid> ids):this(message,ids,null){}
+        internal PieceException(string message,IEnumerable<Guid> ids,Exception inner):base(message,inner)
+        {
+            Ids=ids==null?new Guid[0]:ids.Distinct().ToArray();
+        }
+    }
     internal static class PieceEngine
     {
+        /// <summary>
+        /// Returns the ids carried by the first PieceException in ex or its inner exceptions, so a
+        /// caller that wraps engine errors can still find the objects to select. Any other
+        /// exception gives an empty array.
+        /// </summary>
+        internal static Guid[] FailedIds(Exception ex)
+        {
+            for(Exception e=ex;e!=null;e=e.InnerException)
+            {
+                PieceException p=e as PieceException;
+                if(p!=null)return p.Ids;
+            }
+            return new Guid[0];
+        }
         /// <summary>
         /// Validates every piece, links pieces into sheets, and returns one SheetGroup per sheet.
         /// Links are pairwise, so A, B and C form one group when A joins B and B joins C, even if A
         /// and C never meet. If building any group fails, the groups already made are disposed
-        /// before the exception is rethrown.
+        /// before the exception is rethrown. Failures are PieceExceptions: a rejected selection
+        /// names every object with the first fault found, and a group that cannot become one
+        /// sheet names all of its pieces.
         /// </summary>
         internal static List<SheetGroup> Group(IDictionary<Guid,Brep> sources,Vector3d up,double tolerance)
         {
@@ -60,14 +92,26 @@
             // root follows parent links until it reaches an index that is its own parent, which is
             // the representative of the set.
             Func<int,int> root=null;root=i=>{while(parent[i]!=i)i=parent[i];return i;};
+            // Every piece is checked before anything is thrown, so one failure can name all the
+            // objects with the same fault. The message is the fault of the first bad piece in
+            // selection order, and Ids lists every piece with that fault.
+            string fault=null;List<Guid> faulty=new List<Guid>();
             foreach(KeyValuePair<Guid,Brep> item in items)
             {
-                if(!item.Value.IsValid||item.Value.IsSolid)throw new InvalidOperationException("碎面开孔请选择无厚度的曲面板片，骨架请在下一步选择。");
-                // More than one connected component means the object holds several surfaces, so it
-                // is rejected. The component copies are only counted, then disposed.
-                Brep[] seam=item.Value.GetConnectedComponents();int n=seam==null?0:seam.Length;if(seam!=null)foreach(Brep b in seam)b.Dispose();
-                if(n>1||!item.Value.IsManifold)throw new InvalidOperationException("一个对象包含分离或非流形曲面，请先在副本中拆开该对象。");
-            }
+                string reason=null;
+                if(!item.Value.IsValid||item.Value.IsSolid)reason="碎面开孔请选择无厚度的曲面板片，骨架请在下一步选择。";
+                else
+                {
+                    // More than one connected component means the object holds several surfaces, so
+                    // it is rejected. The component copies are only counted, then disposed.
+                    Brep[] seam=item.Value.GetConnectedComponents();int n=seam==null?0:seam.Length;if(seam!=null)foreach(Brep b in seam)b.Dispose();
+                    if(n>1||!item.Value.IsManifold)reason="一个对象包含分离或非流形曲面，请先在副本中拆开该对象。";
+                }
+                if(reason==null)continue;
+                if(fault==null)fault=reason;
+                if(reason==fault)faulty.Add(item.Key);
+            }
+            if(fault!=null)throw new PieceException(fault,faulty);
             for(int i=0;i<items.Count;i++)for(int j=i+1;j<items.Count;j++)
             {
                 // Pairs already in one set are skipped. The box test also skips JoinBreps for
@@ -86,14 +130,17 @@
                     SheetGroup group=new SheetGroup();result.Add(group);
                     foreach(int i in g)group.Sources.Add(items[i].Key,items[i].Value);
                     Brep[] joined=Brep.JoinBreps(group.Sources.Values,tolerance);
-                    if(joined==null)throw new InvalidOperationException("板片临时拼接失败。");
+                    if(joined==null)throw new PieceException("板片临时拼接失败。",group.Sources.Keys);
                     try
                     {
                         // A group whose sources do not join into exactly one Brep aborts the whole
-                        // call. The finally block still disposes the joined copies.
-                        if(joined.Length!=1)throw new InvalidOperationException("板片不能组成连续板面，请检查接缝。");
+                        // call and names every piece of the group, since the fault lies in a seam
+                        // between them. The finally block still disposes the joined copies.
+                        if(joined.Length!=1)throw new PieceException("板片不能组成连续板面，请检查接缝。",group.Sources.Keys);
                         group.Plan=new CutPlan{Panel=PanelSpec.Create(Guid.Empty,joined[0],up,tolerance)};
                     }
+                    catch(PieceException){throw;}
+                    catch(InvalidOperationException ex){throw new PieceException(ex.Message,group.Sources.Keys,ex);}
                     finally{foreach(Brep b in joined)b.Dispose();}
                 }
                 return result;
@@ -117,12 +164,19 @@
         /// Cuts the sheet as a whole, applies the same cutters to each source piece, and keeps a
         /// PieceChange only for pieces whose area changed. A group can be built only once. On any
         /// failure, all changes are disposed and cleared, and the cutters are always disposed.
+        /// Geometry failures are PieceExceptions. They name the piece being cut when it fails, the
+        /// pieces a cutter reached when the piece and sheet areas disagree, and the whole group
+        /// otherwise.
         /// </summary>
         internal static void Build(SheetGroup group,double radius,double tolerance)
         {
             if(group.Changes.Count!=0||group.Plan.Results.Count!=0)throw new InvalidOperationException("该板片组已经计算过。");
-            GeometryEngine.BuildCut(group.Plan,radius,tolerance);
-            List<Brep> cutters=new List<Brep>();double area=0;
+            try{GeometryEngine.BuildCut(group.Plan,radius,tolerance);}
+            catch(PieceException){throw;}
+            catch(InvalidOperationException ex){throw new PieceException(ex.Message,group.Sources.Keys,ex);}
+            // reached collects the pieces that at least one cutter was applied to, possibly more
+            // than once each. Only these can make the piece cut and the whole-sheet cut disagree.
+            List<Brep> cutters=new List<Brep>();List<Guid> reached=new List<Guid>();double area=0;
             try
             {
                 // 所有板片共享完全相同的切口 cutter。
@@ -142,11 +196,11 @@
                             {
                                 if(!GeometryEngine.BoxesMeet(part.GetBoundingBox(true),cutter.GetBoundingBox(true),tolerance))
                                     next.Add(part.DuplicateBrep());
-                                else next.AddRange(GeometryEngine.CutCurvedSurface(part,cutter,tolerance,true));
+                                else{next.AddRange(GeometryEngine.CutCurvedSurface(part,cutter,tolerance,true));reached.Add(source.Key);}
                             }
                         }catch{foreach(Brep b in next)b.Dispose();throw;}
                         foreach(Brep b in parts)b.Dispose();parts=next;}
-                        if(parts.Any(b=>!b.IsValid||b.IsSolid))throw new InvalidOperationException("碎面切割结果无效，整组板材保持原样。");
+                        if(parts.Any(b=>!b.IsValid||b.IsSolid))throw new PieceException("碎面切割结果无效，整组板材保持原样。",new[]{source.Key});
                         double sourceArea=GeometryEngine.Measure(source.Value),kept=parts.Sum(b=>GeometryEngine.Measure(b));
                         // Kept area is added for every piece, changed or not, so it can be
                         // compared with the whole-sheet result below.
@@ -164,16 +218,30 @@
                             group.Changes.Add(change);
                         }
                     }
+                    // A failure while cutting this piece names this piece. A PieceException
+                    // already names its objects and passes through as it is.
+                    catch(PieceException){throw;}
+                    catch(InvalidOperationException ex){throw new PieceException(ex.Message,new[]{source.Key},ex);}
                     finally{foreach(Brep b in parts)b.Dispose();}
                 }
                 double planArea=group.Plan.Results.Sum(b=>GeometryEngine.Measure(b));
                 // The pieces' total kept area must match the whole-sheet cut within
                 // tolerance*radius*10 or 1e-7 of the sheet area, whichever is larger. For example,
                 // tolerance 0.01 and radius 5 allow 0.5, unless the sheet area exceeds 5,000,000.
+                // The pieces a cutter reached are named, or the whole group if none was reached.
                 if(Math.Abs(area-planArea)>Math.Max(tolerance*radius*10,planArea*1e-7))
-                    throw new InvalidOperationException("碎片切口与整板切口不一致，整组板材保持原样，请检查接缝或公差。");
-                // Zero changes means no cutter reached any piece, and this is treated as an error.
-                if(group.Changes.Count==0)throw new InvalidOperationException("缺口未切到板片。");
+                    throw new PieceException("碎片切口与整板切口不一致，整组板材保持原样，请检查接缝或公差。",reached.Count!=0?(IEnumerable<Guid>)reached:group.Sources.Keys);
+                // Zero changes means no cutter reached any piece, and this is treated as an error
+                // that names every piece of the group.
+                if(group.Changes.Count==0)throw new PieceException("缺口未切到板片。",group.Sources.Keys);
+            }
+            catch(InvalidOperationException ex)
+            {
+                foreach(PieceChange c in group.Changes)c.Dispose();group.Changes.Clear();
+                // Cutter creation and measuring the sheet belong to no single piece, so the whole
+                // group is named.
+                if(ex is PieceException)throw;
+                throw new PieceException(ex.Message,group.Sources.Keys,ex);
             }
             catch{foreach(PieceChange c in group.Changes)c.Dispose();group.Changes.Clear();throw;}
             finally{foreach(Brep b in cutters)b.Dispose();}
